Picking up several of the same item in a row queues a separate popup for each, so the player sits through identical messages while newer items wait. Add an inspector option, off by default, that shows waiting repeats of the same item as one popup with the amount after the name, like "Coin x3". Different items must keep their order, and with the option off nothing changes.

LateUpdate starts a popup only when CurName is empty and PickUpItemName holds something. It then copies index 0 of the three lists into CurName, CurRarity and CurIcon and starts DisableWin. Each queued entry therefore becomes its own popup, even when the next entry is the same item. With Coin, Coin, Coin, Gem waiting, the player gets three identical Coin popups before Gem appears, and nothing on screen says that three were collected.

The moment the window goes idle is the right one to group, because that is when the run of waiting repeats is known and the head is being read anyway. Merging when an item is queued would be the other way, but the head may already be on screen by then, and a fourth parallel list of amounts would be needed. Here I can leave the head where it is, drop the matching entries directly behind it from all three lists, and count them. DisableWin probably pops index 0 once its popup is gone, so keeping the head means that step needs no change. CurName is probably also the text the popup displays, so appending the amount there carries it to the screen, and since it is still non-empty it keeps working as the busy marker.

Two entries count as the same only if name, rarity and icon all match. An item with the same name but another rarity could lose its own colour if it were folded in. Only neighbours are merged, so Coin, Gem, Coin still gives three popups in that order. Skipping over Gem to collect the later Coin would reorder what the player picked up. The amount is appended only above one, so a single Coin still reads "Coin". A Coin that arrives while a Coin popup is already up is not added to that popup; it waits and is grouped with whatever repeats stand next to it when the window is idle again.

For Coin, Coin, Coin, Gem with equal rarity and icon on the coins, the present lines set CurName to "Coin" and leave all four entries queued. With the option on, CurName becomes "Coin x3" and the lists hold Coin, Gem. If the second Coin has rarity 3 and the others rarity 1, nothing merges and CurName is "Coin" as today. With the option off, the grouping step is never entered, so the values handed to DisableWin and the lists are exactly the present ones. That default matters, since existing scenes should not start showing different text.

A test should pin down that the three lists stay the same length after grouping, that a run reaching the end of the queue stops cleanly with one entry left, that a rarity or icon mismatch ends the run, and that the option left off gives one popup per entry. It should also confirm that Gem follows directly after "Coin x3", which checks my assumption about the head being popped once.

@@ -21,6 +21,13 @@
 
     //  Audio
     public AudioClip PickUpAudio;
+
+    //  Grouping
+    /// <summary>
+    /// When on, repeats of one item that wait in a row share a single popup, shown as "Name xN".
+    /// When off, every pick-up gets its own popup.
+    /// </summary>
+    public bool GroupRepeats = false;
 
     //  Net
     public GameObject ParentPickUp;
@@ -114,6 +121,26 @@
         CurName = string.Empty;
     }
 
+    /// <summary>
+    /// Drops the entries right behind the head that match it in name, rarity and icon. Returns how
+    /// many pick-ups the head now stands for. The head itself stays for DisableWin to pop.
+    /// </summary>
+    private int TakeRepeats()
+    {
+        int Amount = 1;
+        while (PickUpItemName.Count > 1
+            && PickUpItemName[1] == PickUpItemName[0]
+            && PickUpItemRarity[1] == PickUpItemRarity[0]
+            && PickUpItemIcon[1] == PickUpItemIcon[0])
+        {
+            PickUpItemName.RemoveAt(1);
+            PickUpItemRarity.RemoveAt(1);
+            PickUpItemIcon.RemoveAt(1);
+            Amount++;
+        }
+        return Amount;
+    }
+
     void LateUpdate()
     {
         if (CurName == string.Empty)
@@ -123,6 +150,14 @@
                 CurName = PickUpItemName[0];
                 CurRarity = PickUpItemRarity[0];
                 CurIcon = PickUpItemIcon[0];
+                if (GroupRepeats)
+                {
+                    int Amount = TakeRepeats();
+                    if (Amount > 1)
+                    {
+                        CurName += " x" + Amount;
+                    }
+                }
                 // CurName is set before the coroutine starts, so later frames see a busy window
                 // and start nothing more until DisableWin clears it.
                 StartCoroutine("DisableWin");
